The notice a player gets when an attribute upgrade is refused for lack of books is written out in full twice, once in each upgrade click handler. Any change to its title, wording or confirm button has to be made in both places, and missing one would make attributes behave differently. Define the notice once, with the player seeing exactly what they see today.

Two click handlers each end in an else branch that opens DialogWindowUI with a hand-built DialogWindowUIArg. The arguments match in every position: the title key "Common_Inform", the text looked up from "Common_LackBook", a null, the confirm key "Confirm_HaoDe" and a callback that only returns. The only differences are the indentation and a comment in the first copy saying that the callback does nothing. So this is one message with two definitions, and nothing keeps them in step. If someone changes the confirm key in the first handler and overlooks the second, some attributes show a different button from the others for the same refusal.

I want a private method, ShowLackBookDialog, that holds the whole Open call, with each else branch reduced to calling it. It needs no parameters, because nothing in either copy depends on the attribute being upgraded. Passing in the text key or the callback would only add options that neither branch uses. I place it directly after the method that holds the handlers, so the message sits beside the code that triggers it. The comment about the empty callback moves along with the callback.

The wider alternative is to fold the two handlers into one, since the code around these branches is probably very similar too. I leave that alone. It would touch how books are spent and how the attribute is written, which deserves its own careful look, whereas the notice can be shared without altering any decision about when an upgrade is allowed. I also keep the callback as a lambda that returns instead of simplifying it to null, because whether DialogWindowUI accepts a null there would have to be checked first. The localized text is still looked up inside the method, so it is resolved when the refusal happens, just as it is now, and not stored earlier in a field that could go stale after a language change.

Take a refused click in the first handler. Today it calls Open with "DialogWindowUI", 0, an empty string and an argument carrying "Common_Inform", the "Common_LackBook" text, null and "Confirm_HaoDe". Afterwards it reaches the same call with the same values through ShowLackBookDialog. A refused click in the second handler gives that identical call before and after. In both cases the else branch does nothing besides opening the dialog, and confirming it still runs a callback with no effect.

Nothing outside the class has to change, since the new method is private. MakeMainCharacter opens this window by its name, "MakeMainCharacterPointWindow", and that stays valid. A test or manual check should trigger a refusal through each handler and confirm that exactly one dialog opens each time with the same title, text and confirm button. It should also confirm that the book count and the attribute are the same after the dialog is dismissed as before the click.

@@ -112,14 +112,7 @@
                     }
                     else
                     {
-                        UIManager.Instance.Open("DialogWindowUI", 0, "",
-                            new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("Common_LackBook"), null,
-                                "Confirm_HaoDe", () =>
-                                {
-                                    // The confirm callback does nothing, so the dialog only
-                                    // informs.
-                                    return;
-                                }));
+                        ShowLackBookDialog();
                     }
                 });
             }
@@ -154,15 +147,25 @@
                 }
                 else
                 {
-                    UIManager.Instance.Open("DialogWindowUI", 0, "",
-                        new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("Common_LackBook"), null,
-                            "Confirm_HaoDe", () =>
-                            {
-                                return;
-                            }));
+                    ShowLackBookDialog();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Tells the player that there are not enough books for the upgrade just clicked. Both upgrade
+    /// handlers use it, so every attribute shows the same notice.
+    /// </summary>
+    private void ShowLackBookDialog()
+    {
+        UIManager.Instance.Open("DialogWindowUI", 0, "",
+            new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("Common_LackBook"), null,
+                "Confirm_HaoDe", () =>
+                {
+                    // The confirm callback does nothing, so the dialog only informs.
+                    return;
+                }));
     }
 
     /// <summary>
